The speech contract publishes its clip, chunk, text and speed limits as bare numbers. It does not say how a request is measured against them, so the service and anything that talks to it must each work out the byte arithmetic, the inclusive ends and the odd cases. The speed range is even described as a clamp in one comment and as a refusal in the next. Either side should be able to ask the contract itself whether a clip, chunk, text or speed is acceptable before sending it. All existing limits and values must stay as they are.

The contract holds limits as constants and stops there. MaxAudioSamples and MaxChunkSamples count samples, but what a sender holds is a pcm16 buffer measured in bytes, and nothing next to those constants says that a sample is two bytes or what becomes of a trailing odd byte. MaxTextChars says 1000 without saying whether a blank text counts. MinSpeed sits under a comment reading "Speech-rate clamp range", while the comment on MaxSpeed says that speeds outside 0.8–1.3 are refused, not clamped. A client author who believes the first comment sends 1.5 and expects to hear 1.3.

I know that the server already applies these rules inline: it halves the byte length, rejects odd chunk lengths, rejects blank or over-long text, and rejects a speed that is not finite or lies outside the two bounds. So the rules exist, but only as the server's private reading of the numbers. A client that wants to avoid a pointless round trip has to write the same conditions again and can easily get an end wrong. The cure is to let the contract answer the question, with four small predicates placed beside the limits they interpret: IsClipSizeAllowed, IsTextAllowed, IsChunkSizeAllowed and IsSpeedAllowed.

I considered publishing only more constants, such as byte-sized versions of the two audio caps. That would settle the factor of two but leave the odd byte, the blank text and the inclusive ends to each reader, and those are where two sides drift apart. I also considered returning the refusal codes along with the verdict. The codes and messages belong to the server's replies, though, and a yes or no is enough for a sender, so I keep the answers boolean. The one new constant is BytesPerSample, because both audio checks need it and it is a fact of the format.

Clip and chunk share one private helper that takes the byte count and the cap in samples. It tests for whole samples before dividing, and the order of meaning matters there: 64001 bytes divided by two is 32000 in integer arithmetic, so a bare comparison with MaxChunkSamples would let it through. Today the contract offers only the number 32000 for that buffer. With the helper, 64000 bytes is accepted, 64001 is refused for the odd byte, and 64002 is refused because it holds 32001 samples. For clips the last accepted size is 960000 bytes, which is 480000 samples.

Zero bytes passes the size checks, because they speak of size and not of whether there is anything to transcribe; whether the server turns an empty clip away elsewhere still has to be checked. A negative count is refused, since it can only be a mistake and -2 would otherwise look like a whole sample under the cap. Text is measured by string.Length, so a character outside the basic plane costs two, and the comment says so. For speed, NaN fails both comparisons and the infinities fail one, so no separate finiteness test is needed. The parameter is a float like the bounds: 1.3f is accepted exactly, and a caller holding a double has to convert it first.

The clamp comment has to go at the same time, because a predicate that refuses 1.5 next to a promise to clamp it would be worse than today. Each bound now says that it is inclusive. No constant changes its name, type or value, so the server's inline conditions keep compiling and behaving as they do, and moving them onto the predicates can follow separately.

Tests should pin the edges: 960000 against 960001 and 960002 bytes for a clip, the same three steps around 64000 for a chunk, and zero and -2 for both. Text needs null, a string of spaces, 1000 characters and 1001. Speed needs 0.8f and 1.3f accepted, with 0.79f, 1.31f, NaN and both infinities refused.

@@ -29,8 +29,24 @@
     /// </summary>
     public const int MaxAudioSamples = SampleRate * MaxAudioSeconds;
 
+    /// <summary>Audio travels as pcm16, so one sample is two bytes.</summary>
+    public const int BytesPerSample = 2;
+
+    /// <summary>
+    /// Whether a one-shot pcm16 clip of this many bytes is acceptable: whole samples only, and
+    /// exactly <see cref="MaxAudioSamples"/> still fits.
+    /// </summary>
+    public static bool IsClipSizeAllowed(int byteCount) => IsPcmWithin(byteCount, MaxAudioSamples);
+
     /// <summary>1000-char text cap.</summary>
     public const int MaxTextChars = 1000;
+
+    /// <summary>
+    /// Whether a text may be sent for synthesis: not blank, and at most <see cref="MaxTextChars"/>
+    /// UTF-16 units (a surrogate pair counts as two).
+    /// </summary>
+    public static bool IsTextAllowed(string? text) =>
+        !string.IsNullOrWhiteSpace(text) && text.Length <= MaxTextChars;
 
     /// <summary>20 min dictation (STT) stream cap.</summary>
     public const int MaxStreamSeconds = 1200;
@@ -39,12 +55,30 @@
     /// </summary>
     public const int MaxChunkSamples = SampleRate * 2;
 
-    /// <summary>Speech-rate clamp range.</summary>
+    /// <summary>
+    /// Whether a streamed pcm16 chunk of this many bytes is acceptable: whole samples only, and
+    /// exactly <see cref="MaxChunkSamples"/> still fits.
+    /// </summary>
+    public static bool IsChunkSizeAllowed(int byteCount) => IsPcmWithin(byteCount, MaxChunkSamples);
+
+    // The odd-byte test is separate because the division alone would round a stray byte away.
+    private static bool IsPcmWithin(int byteCount, int maxSamples) =>
+        byteCount >= 0
+        && byteCount % BytesPerSample == 0
+        && byteCount / BytesPerSample <= maxSamples;
+
+    /// <summary>Slowest speech rate a request may ask for, inclusive.</summary>
     public const float MinSpeed = 0.8f;
     /// <summary>
+    /// Fastest speech rate a request may ask for, inclusive.
     /// Requested speeds outside 0.8–1.3 are refused (BAD_REQUEST), not clamped.
     /// </summary>
     public const float MaxSpeed = 1.3f;
+
+    /// <summary>
+    /// Whether a requested speed is acceptable; NaN and the infinities are not.
+    /// </summary>
+    public static bool IsSpeedAllowed(float speed) => speed >= MinSpeed && speed <= MaxSpeed;
 
     /// <summary>5 s handshake window.</summary>
     public static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(5);
